The test helper that fakes NetFlow v5 datagrams only fills the low byte of each header and record field. An interface index above 255 therefore arrives at the form as a different, wrapped index. No test can show that the receiver lists interfaces with large SNMP indexes, which are common on real switches, or that interfaces sharing a low byte stay apart. The fake datagrams should carry full 16-bit interface indexes. The suite should also prove that such interfaces are listed under their real index, including several of them from a single datagram.

Today `Send` builds a zero-filled byte array of 24 header bytes plus 48 bytes per record. It then sets single bytes in it. The version goes into offset 1, the record count into offset 3, and in each record the interface goes into offsets 13 and 15. Those are the low bytes of the big-endian input and output fields. The comment above the writes says so plainly: "the record count and interface indexes must stay below 256". The `ushort` parameter suggests any 16-bit index is accepted, but the `(byte)interfaces[i]` cast quietly throws away the high byte.

That is a real gap in what the suite can say about the form. NetFlow v5 carries interface indexes as 16-bit fields, and devices often number their ports well above 255. The code that turns a record into a row keyed by `DeviceIPAddress` and `SnmpIndex`, probably in the receiver or the form, is never exercised with such a value. A bug that truncated or mixed the two bytes there would pass every present test, because the test itself never sends the high byte.

Take `Send("127.0.0.3", 300)` as an example. Under the present lines, `datagram[record + 13]` and `datagram[record + 15]` both become `(byte)300`, which is 44, and the high bytes stay 0. The form therefore lists interface 44 of 127.0.0.3, and `Interface("127.0.0.3", 300)` stays null. A test waiting for index 300 would fail after the default 15 s of `WaitFor`, and the fault would lie in the helper, not in the product.

A second example shows why this matters beyond one large number. `Send("127.0.0.2", 2, 258, 514)` sends three records whose low bytes are all 2. The present helper produces a datagram with three identical records for interface 2, so only one row appears. After the change, the datagram carries 0x0002, 0x0102 and 0x0202 in the input and output fields. The form should then list three separate interfaces.

I want the helper to write every field it fills as a proper big-endian value of its real width. The simplest way that fits the file is a small private static helper. It takes the array, an offset, a value and a width in bytes, and writes the value from the last byte backwards, shifting right by eight each step. `Send` then states each field once, at its real offset and width. The header gets version 5 in two bytes at 0 and the count in two bytes at 2. Each record gets the source address in four bytes at 0, the destination in four bytes at 4, input and output in two bytes each at 12 and 14, packets in four bytes at 16 and octets in four bytes at 20. The protocol stays a single byte at 38.

I also considered keeping the byte writes and adding a second assignment for each high byte, `(byte)(interfaces[i] >> 8)` at offsets 12 and 14. That would be shorter. But it keeps the layout scattered across magic single offsets, and the header comment would still have to explain which byte is which. Naming the field width at each write makes the layout read like the v5 record definition, so the next field anyone needs is one call with the right offset and width.

The bytes for small indexes must not change. Every existing test sends index 1, 4, 6, 7 or 8, and I do not want them to see a different datagram. I check each old write against its new equivalent. Version 5 in two bytes gives 0x00 0x05, the same as `datagram[1] = 5`. A count of 1 gives 0x00 0x01. Source 0x0A000000 gives 10, 0, 0, 0, which matches `datagram[record] = 10`. Destination 0x0A000001 gives 10, 0, 0, 1, which matches the writes at `record + 4` and `record + 7`. An index of 1 in two bytes gives 0x00 0x01 at 12–13 and 14–15, which matches offsets 13 and 15. Packets 1 and octets 100 land on offsets 19 and 23 exactly as before. The protocol byte at 38 is untouched. So for every index below 256 the datagram is byte for byte identical, and the existing traffic and lookup tests keep their meaning.

There are a few type details in the helper. I make the value a `uint`. A `ushort` interface index widens to it implicitly, and `interfaces.Length` gets an explicit cast. The constants 0x0A000000 and 0x0A000001 are non-negative int literals, so they convert implicitly. The loop writes `width` bytes. It never reads beyond them, so the surrounding zeros from `new byte[...]` stay as they are. That leaves nexthop, timestamps, ports, flags and TOS as zero, as they are today.

The record count stays far below any width limit. NetFlow v5 allows at most 30 records per datagram, and the tests send one to three. The comment's warning about counts below 256 is no longer the constraint. I rewrite the comment to say that fields are written big-endian in their full width, so any 16-bit interface index can be sent. I keep the note about the source address binding, because that part is still true.

For the new cases I pick device addresses that no other test uses. The existing tests already claim 127.0.0.1, .4, .5, .6, .7, .8 and .9, which leaves .2 and .3. This matters because the form is a singleton shared across tests, and rows from earlier tests stay listed. Using a fresh device means a row found under it can only come from the new datagram.

The first new test sends index 300 from 127.0.0.3. It waits for `Interface("127.0.0.3", 300)` to appear, then asserts that `Interface("127.0.0.3", 44)` is null. The second assertion pins down the exact failure the old helper would have caused, and a product bug dropping the high byte would cause the same one. Since 127.0.0.3 does not answer SNMP, the test checks only that the row exists under the right index and says nothing about its name. The removal test already relies on a row appearing for an unanswered device after one datagram, so I expect the same here.

The second new test sends one datagram from 127.0.0.2 with indexes 2, 258 and 514. It waits for all three to be listed, then asserts that the three `NetworkInterfaceInfo` objects are distinct. That proves the form keys rows on the whole 16-bit index even when the low bytes collide. It also proves that a multi-record datagram produces one row per distinct interface, which the suite has not checked before, since every existing call passes a single index.

Neither test opens a dialog, so neither queues a step. The `Dispose` checks on `_steps` and `_unexpected` stay satisfied without anything extra. Each relies on `WaitFor` with its default limit, the same way the other listing tests do.

I also update the class summary. Its sentence about datagrams from 127.0.0.x now says they may carry any 16-bit interface index, so a reader of the fixture does not carry over the old below-256 restriction. No other comment in the file mentions the limit, and the helpers `Interface` and `Select` already take an `int` index, so nothing else needs to change for large indexes to be usable elsewhere.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Drives the main window (one per process, shared with the traffic window's tests) on the test
-    /// thread. NetFlow datagrams sent from 127.0.0.x make that device appear; snmpd on 127.0.0.1
+    /// thread. NetFlow datagrams sent from 127.0.0.x, with any 16-bit interface index, make that
+    /// device and those interfaces appear; snmpd on 127.0.0.1
     /// (community public, SNMPv3 user shaaes) answers the lookups, the other addresses do not.
     /// The analyzer keeps its data in a fresh folder.
     /// </summary>
@@ -153,6 +154,26 @@
             Assert.True(WaitFor(() => Grid.Rows.Single(r => r.ChildBands[0].Rows.Any(c => c.ListObject == lo)).Description == lo.DeviceName));
             // Waits for both traffic counters to rise, allowing 20 s instead of the default 15 s.
             Assert.True(WaitFor(() => lo.InTraffic > 0 && lo.OutTraffic > 0, 20000));
+        }
+
+        [Fact]
+        public void AnInterfaceIndexAbove255IsListedUnderItsFullIndex()
+        {
+            // 300 is 0x012C, so its low byte alone would be 44. The row must use the whole index,
+            // and no row must appear under the low byte.
+            Send("127.0.0.3", 300);
+            Assert.True(WaitFor(() => Interface("127.0.0.3", 300) != null));
+            Assert.Null(Interface("127.0.0.3", 44));
+        }
+
+        [Fact]
+        public void OneDatagramListsEachOfItsInterfacesEvenWhenTheirLowBytesMatch()
+        {
+            // 2, 258 and 514 share the low byte 2. One datagram with three records must give three
+            // separate interfaces of the device.
+            Send("127.0.0.2", 2, 258, 514);
+            Assert.True(WaitFor(() => new[] { 2, 258, 514 }.All(index => Interface("127.0.0.2", index) != null)));
+            Assert.Equal(3, new[] { 2, 258, 514 }.Select(index => Interface("127.0.0.2", index)).Distinct().Count());
         }
 
         [Fact]
@@ -702,26 +723,38 @@
         /// </summary>
         private void Send(string source, params ushort[] interfaces)
         {
-            // Single-byte writes fill only the low bytes of the big-endian header and record
-            // fields, so the record count and interface indexes must stay below 256. Offset 1 is
-            // the low byte of the version, and offset 3 is the low byte of the record count.
+            // The header and record fields are written big-endian in their full width, so any
+            // 16-bit interface index can be sent. The header holds the version at offset 0 and the
+            // record count at offset 2; each record flows from 10.0.0.0 to 10.0.0.1 with one
+            // packet of 100 bytes of protocol 17, in and out of the same interface.
             var datagram = new byte[24 + 48 * interfaces.Length];
-            datagram[1] = 5;
-            datagram[3] = (byte)interfaces.Length;
+            Put(datagram, 0, 5, 2);
+            Put(datagram, 2, (uint)interfaces.Length, 2);
             for (int i = 0; i < interfaces.Length; i++)
             {
                 int record = 24 + 48 * i;
-                datagram[record] = datagram[record + 4] = 10;
-                datagram[record + 7] = 1;
-                datagram[record + 13] = datagram[record + 15] = (byte)interfaces[i];
-                datagram[record + 19] = 1;
-                datagram[record + 23] = 100;
+                Put(datagram, record, 0x0A000000, 4);
+                Put(datagram, record + 4, 0x0A000001, 4);
+                Put(datagram, record + 12, interfaces[i], 2);
+                Put(datagram, record + 14, interfaces[i], 2);
+                Put(datagram, record + 16, 1, 4);
+                Put(datagram, record + 20, 100, 4);
                 datagram[record + 38] = 17;
             }
             // Binding the sending socket to the given 127.0.0.x address makes the datagram come
             // from that device.
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Parse(source), 0)))
                 client.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, _form.SelectedPort));
+        }
+
+        /// <summary>
+        /// Writes the value big-endian into the width bytes starting at offset, as NetFlow lays out
+        /// its fields. Bytes outside that range are left as they are.
+        /// </summary>
+        private static void Put(byte[] datagram, int offset, uint value, int width)
+        {
+            for (int i = width - 1; i >= 0; i--, value >>= 8)
+                datagram[offset + i] = (byte)value;
         }
 
         private static Process Start(string exe, string arguments)
